The first-use completion check stops at the first unmet stage and returns only that stage's name. A setup screen can therefore show one problem at a time, and an identity failure never says which of its several conditions is missing.

Callers should be able to ask for everything still outstanding in one answer, in stage order, with a specific reason for each item. Settings and statistics should show as waiting while identity is unsettled. Asking must not issue a completion key or invalidate one already handed out. Existing reads and finishes must keep answering as they do today.

The staged check in Capture is built around early returns, and its own comment says each one names the first unmet stage. That suits the question "may setup be marked complete?", because one failing stage is enough to say no. It does not suit the question "what is left to do?", because everything behind the first failure stays unknown until that failure is fixed.

The identity stage loses the most. One condition joins a missing source, a missing profile, stale game evidence, a profile that is not the active one, an unconfirmed observation and an unanswered listening choice. All six come out as the same needsIdentity. ModeReady does something similar on a smaller scale: it returns a bare false whether publication is still running, local mode is not ready, online is not installed, or the mode is neither local nor online.

Take a local setup with publication suspended and local mode ready. The source has a confirmed profile that is also the active one, its observation is confirmed, NeedsFreshGameEvidence is true and ListeningEnabled is null. Today the answer is needsIdentity and nothing else. With the new query the answer has state outstanding and four items: needsIdentity with freshEvidenceNeeded, needsIdentity with listeningNotChosen, then needsSettings and needsStatistics, both with awaitingIdentity.

A second case shows stages hiding each other. The mode is local but PublicationSuspended is false, identity is complete, the settings are reviewed and statistics consent is still Unknown. Today the caller hears needsMode and only learns about consent after dealing with the mode. The new query returns needsMode with publicationNotSuspended and needsStatistics with consentNotAnswered together, so both can be shown at once.

I considered putting the list on FirstUseCompletionObservation and filling it on every read. I decided against it. The bridge dispatcher calls ReadAsync in several places and works with the State it gets back, and that record may well be passed further on, so growing it could alter something outside this class. It would also make every plain read evaluate stages it currently skips, including the awaited settings review. A separate query with its own small result type leaves the existing answer alone.

The key is the other reason for a separate entry point. ReadCore clears _issued as its first act, so a screen that refreshed its to-do list through ReadAsync would throw away the key it was about to finish with. The new query never touches _issued. It can report ready, but that result carries no key, and a caller that wants to finish still has to go through ReadAsync. The comments that speak of any read clearing the key need tightening, because they would otherwise be wrong about the new method.

The main risk is two sets of rules drifting apart. To limit that, the source and profile lookup and the deferral rule move into Identify, and the identity conditions move into IdentityGaps. Capture then asks only whether there is any gap, while the new query takes all of them. ModeReady likewise becomes "ModeGap returns null", so the yes-or-no answer and the reason come from one switch.

For IdentityGaps I need the set of failing inputs to be exactly the old one. A missing source yields one reason and stops, since nothing else can be read without it. With a source present, the profile is either missing or compared with ActiveProfileId, and the evidence, observation and listening checks each stand alone. At least one reason comes out precisely when the old condition was true, and a deferred setup yields none, as before. The duplicate-key behaviour of SingleOrDefault carries over with its comment.

Deferral has an awkward corner. It only counts in local mode, so someone who put logging off and then has another mode selected fails the identity stage with no source. Telling that person to select a source would be misleading, because the real obstacle is that the deferral does not apply. When LogDeferred is set and no source exists, the reason is therefore deferralNotUsable, and sourceNotSelected is kept for the ordinary case.

Settings and statistics cannot always be judged. Consent is read by profile id, so it needs a profile unless logging is deferred, and the review is today only consulted after identity has passed. I keep that dependency and list both as awaitingIdentity, which is honest about their not having been examined. An unmet mode does not hold them back, so the review can now be read while the mode is not ready. It probably copes, since it returns a nullable result with a state of its own, but that still has to be checked.

The settings condition and the consent lookup are short, and I repeat them in the query instead of extracting them too. Pulling them out would reach into how Capture builds its fingerprint, which is the part I least want to disturb for a feature that only informs. If either rule ever grows, that is the time to share it.

Because the review is awaited, the inputs can move underneath the list. After the stages are judged, the query compares the control generation, the current mode and a hash of the local state with what it started from, and answers contextChanged with no items if any differ. A list mixing an old mode with a new profile would send the user after the wrong thing. Cancellation is checked just before that, and a retired runtime answers unavailable.

The query waits on the same gate as ReadAsync and enters the same work tracker, so it never runs beside a finish and retirement can drain it. The cost is that a finish arriving while a list is being built meets a held gate, just as it would during a read. I think that is acceptable, because the list is quick apart from the review. An existing stored completion is reported as completed with no items, matching the check ReadCore makes first.

Tests should pin the two examples above, including the order of the items. They should also break each identity condition alone and confirm both that its own reason appears and that ReadAsync still says needsIdentity. The deferral corner deserves a case with online selected and no source. One more should take a key from ReadAsync, ask for the outstanding list, and then finish successfully with that key. A last one should change the local state during the review and expect contextChanged with an empty list.

@@ -3,9 +3,10 @@
  * confirmed. ReadAsync runs a staged check of mode, device identity, reviewed settings and
  * statistics consent. When every stage passes, it hands out a one-time key bound to a fingerprint
  * of everything it checked. FinishAsync accepts that key only if a fresh check yields the same
- * fingerprint. It then saves the completion under a guard that re-verifies currency. Both entry
- * points share one gate and a work-retirement tracker, so reads, finishes and retirement never
- * overlap unsafely.
+ * fingerprint. It then saves the completion under a guard that re-verifies currency.
+ * ReadOutstandingAsync judges the same stages without stopping at the first unmet one; it lists
+ * what is missing and neither issues nor withdraws a key. All entry points share one gate and a
+ * work-retirement tracker, so reads, finishes and retirement never overlap unsafely.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -16,6 +17,19 @@
 
 internal sealed record FirstUseCompletionObservation(string State, string? CompletionKey = null,
   string? Mode = null, string? CompletedMode = null);
+
+/// <summary>
+/// One requirement that still keeps setup from completing. Stage is the state ReadAsync reports
+/// when that stage is the first unmet one; Reason names the condition within it.
+/// </summary>
+internal sealed record FirstUseOutstandingStep(string Stage, string Reason);
+
+/// <summary>
+/// Every unmet requirement at one moment, in stage order. Steps is empty unless State is
+/// "outstanding".
+/// </summary>
+internal sealed record FirstUseOutstandingObservation(string State,
+  IReadOnlyList<FirstUseOutstandingStep> Steps);
 
 internal sealed class FirstUseCompletionRuntime
 {
@@ -43,16 +57,16 @@
   private readonly FirstUseCompletionStore _store;
   private readonly AsyncWorkRetirement _work = new();
   /// <summary>
-  /// Serializes ReadCore with FinishAsync, so at most one of them touches _issued and the store at
-  /// a time.
+  /// Serializes ReadCore, OutstandingCore and FinishAsync, so at most one of them works with
+  /// _issued and the store at a time.
   /// </summary>
   private readonly SemaphoreSlim _gate = new(1, 1);
   private FirstUseModeRuntime _mode;
   private LocalDeviceSetupReviewRuntime _review;
   private volatile bool _closed;
   /// <summary>
-  /// At most one outstanding key; it is cleared on every read, on every finish attempt and on
-  /// retirement.
+  /// At most one unused key; it is cleared on every ReadAsync, on every finish attempt and on
+  /// retirement. ReadOutstandingAsync leaves it alone.
   /// </summary>
   private Issued? _issued;
 
@@ -83,11 +97,32 @@
     }
   }
 
+  /// <summary>
+  /// Lists every unmet requirement at once instead of only the first unmet stage. No key is issued,
+  /// and one handed out earlier by ReadAsync stays usable.
+  /// </summary>
+  internal async Task<FirstUseOutstandingObservation> ReadOutstandingAsync(
+    CancellationToken token = default)
+  {
+    using var work = _work.Enter(token);
+    if (work is null)
+      return NoSteps("unavailable");
+    await _gate.WaitAsync(work.Token).ConfigureAwait(false);
+    try
+    {
+      return await OutstandingCore(work.Token).ConfigureAwait(false);
+    }
+    finally
+    {
+      _gate.Release();
+    }
+  }
+
   private async Task<FirstUseCompletionObservation> ReadCore(
     CancellationToken token)
   {
-    // Any new read invalidates a previously issued key, so a caller must finish with the key from
-    // its latest read.
+    // Any new ReadAsync invalidates a previously issued key, so a caller must finish with the key
+    // from its latest one.
     _issued = null;
     var previous = _store.Read();
     if (previous is not null)
@@ -108,6 +143,49 @@
       return new("completed", Mode: old.Mode, CompletedMode: old.Mode);
     _issued = new(Guid.NewGuid().ToString("N"), scope);
     return new("ready", _issued.Key, scope.Mode.ActiveMode, old?.Mode);
+  }
+
+  private async Task<FirstUseOutstandingObservation> OutstandingCore(
+    CancellationToken token)
+  {
+    token.ThrowIfCancellationRequested();
+    if (_closed)
+      return NoSteps("unavailable");
+    if (_store.Read() is not null)
+      return NoSteps("completed");
+    var generation = _mode.ControlGeneration;
+    var selectedMode = _mode.Current;
+    var local = _local.Read();
+    var (source, profile, deferred) = Identify(local, selectedMode);
+    var steps = new List<FirstUseOutstandingStep>();
+    if (ModeGap(selectedMode) is { } modeGap)
+      steps.Add(new("needsMode", modeGap));
+    var identityGaps = IdentityGaps(local, source, profile, deferred).ToList();
+    foreach (var gap in identityGaps)
+      steps.Add(new("needsIdentity", gap));
+    if (identityGaps.Count > 0)
+    {
+      // Review and consent belong to a settled identity, so neither is judged before that.
+      steps.Add(new("needsSettings", "awaitingIdentity"));
+      steps.Add(new("needsStatistics", "awaitingIdentity"));
+    }
+    else
+    {
+      var review = await _review.ReadAsync(token).ConfigureAwait(false);
+      if (review is null || review.State != "reviewed" || review.Choices is null)
+        steps.Add(new("needsSettings", "settingsNotReviewed"));
+      var consent = deferred ? DeferredConsent(local)
+        : _statistics.Read(profile!.Id!).Consent;
+      if (consent == GameplayRecordingConsent.Unknown)
+        steps.Add(new("needsStatistics", "consentNotAnswered"));
+    }
+    token.ThrowIfCancellationRequested();
+    // The list must describe one moment, so a change made during the review voids it.
+    if (_closed || _mode.ControlGeneration != generation
+      || _mode.Current != selectedMode
+      || Hash(_local.Read()) != Hash(local))
+      return NoSteps("contextChanged");
+    return new(steps.Count == 0 ? "ready" : "outstanding", steps);
   }
 
   internal async Task<FirstUseCompletionObservation> FinishAsync(
@@ -161,6 +239,55 @@
     }
   }
 
+  /// <summary>
+  /// Finds the selected source and its confirmed profile, and whether deferred logging makes both
+  /// unnecessary.
+  /// </summary>
+  private (LocalFirstUseSource? source, LocalDeviceProfile? profile, bool deferred)
+    Identify(LocalFirstUseSnapshot local, FirstUseModeObservation selected)
+  {
+    // SingleOrDefault throws if more than one source or profile shares the key, rather than
+    // picking one.
+    var source = local.Sources.SingleOrDefault(s
+      => s.SourceKey == local.SelectedSourceKey);
+    var profile = local.Profiles.SingleOrDefault(p
+      => p.Id == source?.ConfirmedProfileId);
+    // Deferred logging applies only in local mode with no source, profile or active profile and no
+    // authenticated online candidate; it skips the identity requirements.
+    var deferred = local.LogDeferred && source is null
+      && profile is null && local.ActiveProfileId is null
+      && selected.ActiveMode == "local"
+      && selected.State is "local" or "offline"
+      && !_mode.HasAuthenticatedOnlineCandidate;
+    return (source, profile, deferred);
+  }
+
+  /// <summary>
+  /// Names each unmet identity condition; the identity stage passes when there is none.
+  /// </summary>
+  private static IEnumerable<string> IdentityGaps(LocalFirstUseSnapshot local,
+    LocalFirstUseSource? source, LocalDeviceProfile? profile, bool deferred)
+  {
+    if (deferred)
+      yield break;
+    if (source is null)
+    {
+      // A deferral that does not apply is the real obstacle, not the missing source.
+      yield return local.LogDeferred ? "deferralNotUsable" : "sourceNotSelected";
+      yield break;
+    }
+    if (source.NeedsFreshGameEvidence)
+      yield return "freshEvidenceNeeded";
+    if (profile is null)
+      yield return "profileNotConfirmed";
+    else if (local.ActiveProfileId != profile.Id)
+      yield return "profileNotActive";
+    if (source.ConfirmedObservedAt is null)
+      yield return "observationNotConfirmed";
+    if (source.ListeningEnabled is null)
+      yield return "listeningNotChosen";
+  }
+
   private async Task<(string state, Scope? scope)> Capture(
     CancellationToken token)
   {
@@ -174,24 +301,8 @@
     if (!ModeReady(selectedMode))
       return ("needsMode", null);
     var local = _local.Read();
-    // SingleOrDefault throws if more than one source or profile shares the key, rather than
-    // picking one.
-    var source = local.Sources.SingleOrDefault(s
-      => s.SourceKey == local.SelectedSourceKey);
-    var profile = local.Profiles.SingleOrDefault(p
-      => p.Id == source?.ConfirmedProfileId);
-    // Deferred logging applies only in local mode with no source, profile or active profile and no
-    // authenticated online candidate; it skips the identity requirements.
-    var deferred = local.LogDeferred && source is null
-      && profile is null && local.ActiveProfileId is null
-      && selectedMode.ActiveMode == "local"
-      && selectedMode.State is "local" or "offline"
-      && !_mode.HasAuthenticatedOnlineCandidate;
-    if (!deferred && (source is null || profile is null
-      || source.NeedsFreshGameEvidence
-      || local.ActiveProfileId != profile.Id
-      || source.ConfirmedObservedAt is null
-      || source.ListeningEnabled is null))
+    var (source, profile, deferred) = Identify(local, selectedMode);
+    if (IdentityGaps(local, source, profile, deferred).Any())
       return ("needsIdentity", null);
     var review = await _review.ReadAsync(token).ConfigureAwait(false);
     if (review is null || review.State != "reviewed" || review.Choices is null)
@@ -239,14 +350,19 @@
   }
 
   /// <summary>
-  /// Local mode needs publication suspended and the first element of LocalMode() true; any mode
-  /// other than local or online is never ready.
-  /// </summary>
-  private bool ModeReady(FirstUseModeObservation selected) => selected.ActiveMode switch {
-    "local" => selected.PublicationSuspended && _mode.LocalMode().Item1,
-    "online" => _mode.HasInstalledOnlineForCompletion,
-    _ => false
+  /// Names what keeps the selected mode from being ready, or gives null when nothing does. Local
+  /// mode needs publication suspended and the first element of LocalMode() true; any mode other
+  /// than local or online is never ready.
+  /// </summary>
+  private string? ModeGap(FirstUseModeObservation selected) => selected.ActiveMode switch {
+    "local" when !selected.PublicationSuspended => "publicationNotSuspended",
+    "local" => _mode.LocalMode().Item1 ? null : "localModeNotReady",
+    "online" => _mode.HasInstalledOnlineForCompletion ? null : "onlineNotInstalled",
+    _ => "modeNotUsable"
   };
+
+  private bool ModeReady(FirstUseModeObservation selected)
+    => ModeGap(selected) is null;
 
   /// <summary>
   /// Maps a nullable flag to consent: true gives Allowed, false gives Declined, and null gives
@@ -258,6 +374,9 @@
       ? allowed ? GameplayRecordingConsent.Allowed
         : GameplayRecordingConsent.Declined : GameplayRecordingConsent.Unknown;
 
+  private static FirstUseOutstandingObservation NoSteps(string state)
+    => new(state, Array.Empty<FirstUseOutstandingStep>());
+
   private static string Hash<T>(T value)
     => Convert.ToHexString(SHA256.HashData(
       JsonSerializer.SerializeToUtf8Bytes(value)));
